Each injection row keeps its run number as text, although the imports it relates to use a nullable whole number. A screen that sorts rows on that text puts run 10 ahead of run 9, and every caller wanting the number must parse it. Let a row also offer its run number as a nullable whole number that bound views see change with the text, and provide a ready-made ordering: injection order first, then run number numerically, with unreadable run numbers last among equals. Existing text, notifications and cloning must stay as they are.

The header comment states the awkwardness openly: RunNumber is a string on this class but an int? in BaseImport. The setter stores the text and announces "RunNumber", and that is all the row offers. Anyone who wants to compare a row with an import, or show rows in the sequence they ran, has to turn the text into a number first. The row also carries an ordering value, InjectionOrder, so it is the natural place to say what "in order" means.

The cost shows up with ordinary values. Take two rows with the same InjectionOrder and run numbers "9" and "10". Sorting on RunNumber compares text, and since "1" comes before "9", run 10 lands ahead of run 9. With a numeric reading the two become 9 and 10, and CompareByInjectionOrder returns a negative result for the pair, so run 9 comes first.

I could change RunNumber itself to int?, which would match BaseImport, but that would break code that assigns or reads it as a string, and it would lose any text that is not a plain number. So the text stays the stored value and RunNumberValue is a read-only view computed from it. Because it has no backing field, CloneFromSource needs no extra assignment: once runNumber is copied, the clone gives the same number, and the header's remark about seven fields remains true.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the reading does not depend on the workstation's regional settings. Surrounding spaces and leading zeros are accepted, so " 7 " and "007" both read as 7. A missing run number, an empty one, or something like "12A" gives null instead of an exception. I prefer null to zero there, because zero could be mistaken for a real run and int? is already the type BaseImport uses for the absent case.

A computed property is only useful to a bound view if the view hears about it, so the RunNumber setter announces "RunNumberValue" right after "RunNumber". It does so even when the number happens not to move, as when "7" becomes "07"; that costs one redundant refresh and avoids parsing the old text just to compare. Listeners will therefore see one additional notification per run number change. A grid that generates its columns from public properties would probably gain a column too, which is worth checking where these rows are bound.

The ordering is a static method with the shape of a Comparison delegate, so it can be handed straight to List.Sort. I considered making the class comparable by default, but rows could sensibly be sorted by date or sample as well, and a named method keeps the choice explicit at the call. It reads both rows without a null check, and its comment says so, since a list of selectable rows has no reason to hold null.

Within equal InjectionOrder, readable run numbers come before unreadable ones. Nullable.Compare alone would put null first, which would push the odd rows to the top, so the HasValue check comes ahead of it. If the numbers are equal, or both are null, an ordinal comparison of the text decides, and after that ImportId. The later keys matter because List.Sort is not stable: without them, tied rows could swap places between refreshes. Only rows that agree on all of these keys compare as zero.

Tests should pin the "9" and "10" pair in both argument directions, and a row with "12A" landing after a row with "10" at the same InjectionOrder. A lower InjectionOrder must win even when its run number is higher. For RunNumberValue I want "007", " 7 ", "12A", an empty string and null covered, plus a check that assigning a new run number raises "RunNumber" and then "RunNumberValue". A clone should report the same RunNumberValue as its source.

@@ -2,10 +2,12 @@
  * Holds one selectable injection row: import id and date, sample, run number, cylinder, a
  * selection flag and an ordering value. It derives directly from BaseCoreEditableObject, not from
  * BaseImport, so it shares none of the import or test fields and keeps its own ImportId, SampleID
- * and CylinderID. RunNumber is a string here but an int? in BaseImport. CloneFromSource copies all
+ * and CylinderID. RunNumber is a string here but an int? in BaseImport; RunNumberValue reads the
+ * text as an int? and CompareByInjectionOrder sorts on it. CloneFromSource copies all
  * seven fields without raising notifications.
  */
 using System;
+using System.Globalization;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -77,8 +79,26 @@
                 runNumber = value;
 
                 NotifyPropertyChanged("RunNumber");
+                NotifyPropertyChanged("RunNumberValue");
             }
         }
+
+        /// <summary>
+        /// RunNumber read as a whole number, or null when the text is missing or is not one.
+        /// </summary>
+        public int? RunNumberValue
+        {
+            get
+            {
+                int value;
+
+                if (int.TryParse(runNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return null;
+            }
+        }
+
         public bool Selected
         {
             get { return selected; }
@@ -138,5 +158,33 @@
             injectionOrder = sourceRecord.InjectionOrder;
             cylinderID = sourceRecord.CylinderID;
         }
+
+        /// <summary>
+        /// Orders rows by InjectionOrder, then numerically by run number; rows whose run number is
+        /// not a whole number follow the others. Both rows must be non-null.
+        /// </summary>
+        public static int CompareByInjectionOrder(InjectionSelection x, InjectionSelection y)
+        {
+            int result = x.InjectionOrder.CompareTo(y.InjectionOrder);
+            if (result != 0)
+                return result;
+
+            int? xRun = x.RunNumberValue;
+            int? yRun = y.RunNumberValue;
+
+            // Nullable.Compare would put null first, so unreadable run numbers are settled here.
+            if (xRun.HasValue != yRun.HasValue)
+                return xRun.HasValue ? -1 : 1;
+
+            result = Nullable.Compare(xRun, yRun);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(x.RunNumber, y.RunNumber);
+            if (result != 0)
+                return result;
+
+            return x.ImportId.CompareTo(y.ImportId);
+        }
     }
 }
